Actions on a synced server object enabler are permanent: once one passes, the object keeps that state until a later action changes it. Opening something for thirty seconds therefore takes a second action with a hand-calculated time, which is easily forgotten when the first one moves.

Let an action optionally last a set number of seconds. When that time runs out, the object should return to whatever the rest of the schedule says, or to its starting state if nothing else applies. Players' rounds that get a time update midway must reach the same state. Actions without a duration must behave exactly as now.

The schedule is evaluated in two places today. UpdateTick looks for actions whose TriggerAtSeconds lies between lastTime and CurrentTime and applies sa.Enable. OnRoundTimeUpdated walks all the actions, keeps the Enable value of the last one already passed in array order, and falls back to StartEnabled when none has passed. Neither has any notion of an action ending, so a temporary state can only be expressed as two separate entries whose times have to be kept in step by hand.

I want the duration to belong to the action itself, so I add a public float, HoldForSeconds, to SOEnablerSyncAction. Zero is the natural default and means permanent, and I treat negative values the same way. Plain seconds are enough, because this is a length and not a point on the round clock like TriggerAt, and it avoids leaning on how the time parser handles an empty string. Existing saved actions have no value for it, so they should load with zero and stay permanent. If a custom inspector draws these actions, it probably needs to show the new field too, and that still has to be checked.

The main decision is what happens at the end of the hold. Simply applying the opposite of Enable is tempting but wrong once actions overlap. Suppose one action disables the object at 60 for 60 seconds and another disables it permanently at 90. Flipping at 120 would enable the object, even though the permanent action still says it should be off. An expired action should instead stop counting, leaving the remaining schedule to decide.

That rule is almost what OnRoundTimeUpdated already does, so I move its evaluation into a private GetScheduledState. It starts from StartEnabled, goes through Actions in array order, and lets each action that has passed and is still holding overwrite the result. For permanent actions this gives exactly the present answer: the last passed entry wins, and StartEnabled remains if there is none. OnRoundTimeUpdated still calls Init on every action first, then applies the result once.

In UpdateTick I leave the trigger check alone, so an action without a duration is applied just as before. Next to it I check whether the end of a hold falls between lastTime and CurrentTime, using the same inclusive upper bound and exclusive lower bound. If any hold ended, I apply GetScheduledState after the loop. Waiting until then matters when a short hold starts and finishes within one tick: the trigger is applied first, and the scheduled state then has the final word. I compute the end from TriggerAtSeconds and HoldForSeconds on the spot, so it follows any trigger time that Init refreshes.

Take an object with StartEnabled false and one action enabling it at 60 seconds with a hold of 30. A round time update at 95 currently yields enabled, since 95 is past 60 and nothing else is considered. With the new evaluation the end is 90, the action is skipped, and the object goes back to disabled. At 75 both versions give enabled.

Now take a permanent enable at 30 followed by a disable at 60 that holds for 15. When a tick moves from 74.9 to 75.1, nothing happens today and the object stays disabled. With the hold, the tick crosses 75, the second action no longer applies, and the first one makes the object enabled again. A late update at 80 reaches the same answer through the same method, which is the point of sharing it.

The tick following an update sees a lastTime 0.01 behind the clock, so it can notice the end of a hold again, but that only reapplies the same scheduled state. Tests should pin down both examples through ticks and through updates, the overlap case at 120, a hold shorter than one tick, and a schedule with zero holds matching its present results. The array should still be ordered by time, so I keep that remark with the evaluation.

@@ -23,6 +23,7 @@
     protected override void UpdateTick()
     {
 
+        bool holdEnded = false;
         //Find which actions happened for us in the last update loop (We might have missed it)
         foreach (SOEnablerSyncAction sa in Actions)
         {
@@ -30,35 +31,44 @@
             {
                 SetEnabled(sa.Enable);
             }
+            if (sa.HoldForSeconds > 0f
+                && CurrentTime >= sa.TriggerAtSeconds + sa.HoldForSeconds
+                && lastTime < sa.TriggerAtSeconds + sa.HoldForSeconds)
+            {
+                holdEnded = true;
+            }
+        }
+        if (holdEnded)
+        {
+            //A temporary action ran out, go back to what the rest of the schedule says
+            SetEnabled(GetScheduledState());
         }
         lastTime = CurrentTime;
     }
     protected override void OnRoundTimeUpdated()
     {
-        bool actionsTriggered = false;
-        bool triggerObj = false;
-        //Figure out whats active
         foreach (SOEnablerSyncAction sa in Actions)
         {
             sa.Init();
-            // The last passed action in array order decides the state, so order Actions by time.
-            if (CurrentTime >= sa.TriggerAtSeconds)
+        }
+        SetEnabled(GetScheduledState()); //Activate or DeActivate were currently in
+        //Enforce our state to trigger next frame (because lastTime was exactly CurrentTime)
+        lastTime = CurrentTime - 0.01f;
+    }
+    private bool GetScheduledState()
+    {
+        //Our initial state applies when no action is active
+        bool state = StartEnabled;
+        foreach (SOEnablerSyncAction sa in Actions)
+        {
+            bool holding = sa.HoldForSeconds <= 0f || CurrentTime < sa.TriggerAtSeconds + sa.HoldForSeconds;
+            // The last active action in array order decides the state, so order Actions by time.
+            if (CurrentTime >= sa.TriggerAtSeconds && holding)
             {
-                triggerObj = sa.Enable;
-                actionsTriggered = true;
+                state = sa.Enable;
             }
         }
-        if (actionsTriggered)
-        {
-            SetEnabled(triggerObj); //Activate or DeActivate were currently in
-        }
-        else
-        {
-            //Revert back to our initial state
-            SetEnabled(StartEnabled);
-        }
-        //Enforce our state to trigger next frame (because lastTime was exactly CurrentTime)
-        lastTime = CurrentTime - 0.01f;
+        return state;
     }
     private void SetEnabled(bool en)
     {
@@ -68,6 +78,8 @@
     [Serializable]
     public partial class SOEnablerSyncAction
     {
+        [Tooltip("How many seconds this action lasts before the rest of the schedule applies again. 0 means it is permanent.")]
+        public float HoldForSeconds;
         public SOEnablerSyncAction()
         {
             TriggerAt = "0:00";
